TargetDictionary always matches its keys with the keys' own Equals. Code that needs another rule for when two targets are the same, such as object identity or a looser match, has no way to say so. Equal but separate targets trip the duplicate assertion, and a near match is never found.

Let whoever creates a dictionary choose, once and for its whole life, how keys are matched. The choice must hold for adding, for containment checks and for reading and replacing by key. Dictionaries created as today must behave exactly as they do now, and matching of values stays as it is.

Every operation that takes a key asks the key list whether it already holds that key. Add does it through mKeys.Contains, ContainsKey does the same, and both accessors of the indexer call mKeys.IndexOf. All of these end in the default equality of DimensionTarget, so the meaning of "the same target" is fixed by that class and the dictionary has no say. The only constructor takes no arguments and just creates the two lists, so there is no place to state a different rule.

That matters because a target is not a plain number or string. Whether two target objects count as one is a question of purpose: one piece of code may want to tell two objects apart even though they describe the same thing, while another may want to treat two slightly different objects as one. Today the first gets a failed duplicate check and the second gets a miss. The only ways round it are changing Equals on DimensionTarget, which would affect every other user of that class, or wrapping the dictionary in a hand-written scan over the keys.

The natural form in .NET is an IEqualityComparer passed at construction, the way the framework's own Dictionary takes one. I add a second constructor for it and let the parameterless one chain to it with null, which stands for EqualityComparer.Default. I prefer a second constructor to an optional parameter, because a true parameterless constructor stays in place for code that is already compiled against it or creates the type by reflection. The dimension generator creates its dictionary with no arguments, so it keeps compiling and gets the default rule.

Another route would be to accept a comparer on each lookup. I decide against that because the uniqueness check in Add and the later lookups have to agree. If a key were admitted under one rule and searched under another, a scan could stop at the wrong entry and hand back somebody else's value. A readonly field set once rules that out. Moving to a hashed Dictionary with a comparer would also answer the need, but it would give up the paired lists on which the insertion order rests, and it would demand a sound GetHashCode from every comparer. A loose match by tolerance can hardly supply one. A linear scan needs only Equals, and I state that in the constructor's comment.

The four places that match keys should share one private method, IndexOfKey, which walks mKeys from the start and returns the first position the comparer accepts, or -1. Add and ContainsKey then become comparisons of that result with zero, and the two accessors use it where they call IndexOf now. I use a plain loop and not FindIndex with a lambda, since the lambda would capture the key and allocate on each lookup. The cost stays linear in the number of keys, as it is today.

To keep the default case identical I have to watch the order of the arguments. The list methods ask the stored element whether it equals the key that was passed in, so the loop hands the stored key to the comparer first and the argument second. That only shows if some Equals is not symmetric, but it costs nothing to preserve. A null passed to ContainsKey also behaves as before under the default comparer: it does not match any stored target and the answer is false. A custom comparer may receive that null as its second argument and has to cope with it, as comparers normally do.

Take two separate targets a and b for which a.Equals(b) is true. With the present lines, Add(a, LowerLeft) succeeds, and Add(b, LowerRight) finds b through Contains, so the condition is false and the assertion "can't add a key if we already contain it" fires. With a comparer that tests object identity, IndexOfKey(b) returns -1, the condition holds, b lands at index 1, and reading by b gives LowerRight while reading by a still gives LowerLeft. Without a comparer, the second Add fails its assertion just as it does now.

The loose direction is the mirror image. Say a is stored with LowerLeft, c is not equal to a, and the comparer treats them as the same. Today ContainsKey(c) is false and the getter's IndexOf gives -1, which fails its assertion. With the comparer, ContainsKey(c) is true and reading by c gives LowerLeft. Assigning through c replaces the value at index 0, and the stored key remains a, because the setter writes only to mValues. That could surprise someone, so the indexer's comment should say it.

Value matching is a separate matter and I leave it alone; the new option is about keys only, and the header comment should draw that line. That comment now says that lookups use List.IndexOf and compare keys with Equals, which stops being true in general, so it needs new wording. The indexer's comment names IndexOf as the source of the -1 and has to name the new method. Clear empties the two lists and leaves the comparer in place, so a dictionary that is cleared and refilled keeps its rule.

Tests should pin the default first: equal targets are rejected as duplicates and unequal ones are not found, both with no argument and with an explicit null. Then an identity comparer should let two equal targets live side by side and return each one's own value through the getter. A loose comparer should make ContainsKey, the getter and the setter agree on a match, with Keys still yielding the first object after an assignment. One more case should clear a dictionary and check that the custom rule still applies to what is added afterwards. How a failed assertion shows up in a test depends on Debugging, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Maps targets to values in insertion order, kept as two parallel lists matched by index. Lookups
- * use List.IndexOf, so each one is a linear scan that compares keys with Equals. Every mutating
+ * are linear scans. Keys are compared with Equals unless the constructor is given a comparer, while
+ * values are always compared with Equals. The comparer is fixed for the life of the dictionary, so
+ * the rule that admits a key is also the rule that finds it later. Every mutating
  * method must touch both lists together to keep them aligned.
  */
 namespace IXRARIX.Data.Annotations
@@ -13,11 +15,26 @@
     {
         private readonly List<IXRARIX.Data.Annotations.DimensionTarget> mKeys;
         private readonly List<T> mValues;
+        private readonly IEqualityComparer<IXRARIX.Data.Annotations.DimensionTarget> mKeyComparer;
 
+        /// <summary>
+        /// Matches keys with their own Equals.
+        /// </summary>
         public TargetDictionary()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Matches keys with the given comparer, in Add as well as in every lookup by key. Null
+        /// stands for the keys' own Equals. Only the comparer's Equals is called, never its
+        /// GetHashCode, and the stored key is always the first argument.
+        /// </summary>
+        public TargetDictionary(IEqualityComparer<IXRARIX.Data.Annotations.DimensionTarget> keyComparer)
         {
             this.mKeys = new List<IXRARIX.Data.Annotations.DimensionTarget>();
             this.mValues = new List<T>();
+            this.mKeyComparer = keyComparer ?? EqualityComparer<IXRARIX.Data.Annotations.DimensionTarget>.Default;
         }
 
         /// <summary>
@@ -27,7 +44,7 @@
         public void Add(IXRARIX.Data.Annotations.DimensionTarget key, T value)
         {
             Debugging.AssertObject(key, "can't add a null key");
-            Debugging.AssertCondition(!this.mKeys.Contains(key), "can't add a key if we already contain it");
+            Debugging.AssertCondition(this.IndexOfKey(key) < 0, "can't add a key if we already contain it");
             this.mKeys.Add(key);
             this.mValues.Add(value);
         }
@@ -58,24 +75,26 @@
             this.mKeys.Count;
 
         public bool ContainsKey(IXRARIX.Data.Annotations.DimensionTarget target) => 
-            this.mKeys.Contains(target);
+            this.IndexOfKey(target) >= 0;
 
         /// <summary>
-        /// The setter only replaces an existing entry and never adds one. For a missing key,
-        /// IndexOf gives -1, and if the assertion does not stop execution, List throws
+        /// The setter only replaces an existing entry and never adds one. It replaces the value
+        /// alone: the stored key stays, even if the comparer matched it to a different object.
+        /// For a missing key,
+        /// IndexOfKey gives -1, and if the assertion does not stop execution, List throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public T this[IXRARIX.Data.Annotations.DimensionTarget key]
         {
             get
             {
-                int index = this.mKeys.IndexOf(key);
+                int index = this.IndexOfKey(key);
                 Debugging.AssertCondition(index >= 0, "index out of range, I don't have that key");
                 return this.mValues[index];
             }
             set
             {
-                int index = this.mKeys.IndexOf(key);
+                int index = this.IndexOfKey(key);
                 Debugging.AssertCondition(index >= 0, "index out of range, I don't have that key");
                 this.mValues[index] = value;
             }
@@ -89,5 +108,21 @@
             this.mKeys.Clear();
             this.mValues.Clear();
         }
+
+        /// <summary>
+        /// Returns the index of the first stored key that the comparer matches to the given one.
+        /// Returns -1 when there is none.
+        /// </summary>
+        private int IndexOfKey(IXRARIX.Data.Annotations.DimensionTarget key)
+        {
+            for (int index = 0; index < this.mKeys.Count; index++)
+            {
+                if (this.mKeyComparer.Equals(this.mKeys[index], key))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
     }
 }
